FrameworkManager tears its subsystems down in the same order it brings them up. ConfigLoader is initialized first so the others can rely on it, but it is also destroyed first, so every later subsystem shuts down after the config it depends on is gone. Unloading a single subsystem has a related flaw: it destroys whatever it is handed, even a subsystem that never finished loading or was already unloaded. Shutdown should run in the reverse of the init order and destroy each loaded subsystem exactly once.

OnDestroy walks mFrameworks front to back and calls Destroy on each entry. LoadFrameworks fills that list in a fixed order: ConfigLoader, then mResourceManager, mSceneManager, mStateMachine, mVideoFramework and mStickerFramework. Teardown therefore repeats the init order. The config subsystem goes first and the sticker manager goes last. A subsystem initialized after another one may depend on it, and the same dependency holds while it shuts down. Config is loaded first precisely so everything else can read it, and destroying it first leaves the other five without that footing during their own Destroy calls.

The standard fix, and the one the list already supports, is to unwind in reverse. With indices 0 to 5 in the order above, the current loop calls Destroy for 0, 1, 2, 3, 4, 5, which puts ConfigLoader first. Walking from Count - 1 down to 0 calls 5, 4, 3, 2, 1, 0, so mStickerFramework goes first and ConfigLoader goes last. I do not want to hard-code the reverse sequence through the fields. ConfigLoader has no field and exists only inside mFrameworks, and the list is the only place that records what actually finished Init.

While walking backwards I also take each entry out of the list before calling its Destroy. That way the list is empty once shutdown finishes and nothing can be destroyed a second time. If a Destroy throws, the exception still propagates out of OnDestroy as it does today, and I leave that behaviour alone. The reverse loop uses indices instead of foreach, so removing entries during the walk is safe.

OnDestroy assumes Start has run. mFrameworks is created only in Start, so a FrameworkManager destroyed before its first frame would fail on the loop before reaching Destroy(gameObject). Teardown should only touch what was loaded, and when nothing was loaded there is nothing to destroy. So I skip the loop when the list was never created and still destroy the game object.

UnloadFramework has the same "only what was loaded" problem from the other side. It calls framework.Destroy() unconditionally and only then removes it from mFrameworks. If it is handed a subsystem that is not in the list, Destroy still runs. That happens when the subsystem's Init threw, which LoadFramework's own comment says keeps it out of the list, or when the subsystem was already unloaded once. For example, calling UnloadFramework(mVideoFramework) twice today destroys the video framework twice. I reverse the two steps and let the result of List.Remove decide. If the framework was in the list, it is removed and then destroyed. If not, the call returns and nothing is destroyed. The second call in that example becomes a no-op, and OnDestroy can no longer reach a subsystem that was unloaded earlier.

I considered keeping OnDestroy's foreach and just reversing the list first. But that mutates the list as a side effect and gives no once-only guarantee. Removing entries as they are destroyed gives both the order and the guarantee with the same loop, and it matches how UnloadFramework now behaves.

Some comments have to follow the change. The header says OnDestroy calls Destroy on each loaded subsystem, and it should now say this happens once, in reverse init order. The comment in LoadFrameworks describes the init order, so it should also mention that teardown mirrors it. LoadFramework's note that a subsystem whose Init throws is skipped by OnDestroy stays true. Nothing a caller relies on changes. The public fields, Instance, Reload, the register methods, the unload-assets path and both path getters are untouched, and UnloadFramework stays private.

A test should pin down a few things. Destroying the manager should call Destroy on six recording subsystems in exactly the reverse of their Init calls. Unloading one subsystem and then destroying the manager should call its Destroy only once. Unloading a subsystem that never entered the list should not call its Destroy at all. Destroying a manager whose Start never ran should destroy no subsystem and raise no exception.

@@ -5,7 +5,7 @@
  * and initializes them in a fixed order, with config first. Update fires the update handlers. When
  * no video is playing or recording, and at least UNLOAD_ASSET_PERIOD seconds have passed since the
  * last unload began, it also starts a coroutine that unloads unused assets and collects garbage.
- * OnDestroy calls Destroy on each loaded subsystem.
+ * OnDestroy calls Destroy once on each loaded subsystem, in the reverse of the init order.
  */
 using UnityEngine;
 
@@ -96,9 +96,18 @@
 	
 	void OnDestroy()
 	{
-		foreach (Framework f in mFrameworks)
-		{
-			f.Destroy();
+		// Subsystems are torn down in the reverse of their Init order, so ConfigLoader, which is
+		// initialized first, is destroyed last and stays available while the others shut down.
+		// Each entry leaves mFrameworks before its Destroy runs, so none is destroyed twice.
+		// mFrameworks is still null when the component is destroyed before Start has run.
+		if (mFrameworks != null)
+		{
+			for (int i = mFrameworks.Count - 1; i >= 0; i--)
+			{
+				Framework f = mFrameworks[i];
+				mFrameworks.RemoveAt(i);
+				f.Destroy();
+			}
 		}
 
 		Destroy(gameObject);
@@ -113,7 +122,7 @@
 		mStickerFramework = new StickerManager ();
 
 		// Init calls run one after another in this order; ConfigLoader has no field and is
-		// reachable only through mFrameworks.
+		// reachable only through mFrameworks. OnDestroy destroys them in the reverse order.
 		LoadFramework(new ConfigLoader());
 		LoadFramework(mResourceManager);
 		LoadFramework(mSceneManager);
@@ -132,8 +141,12 @@
 	
 	void UnloadFramework(Framework framework)
 	{
+		// Only a subsystem that is currently loaded is destroyed. It leaves mFrameworks first, so a
+		// repeated unload or the later OnDestroy cannot destroy it a second time.
+		if (mFrameworks == null || !mFrameworks.Remove(framework))
+			return;
+
 		framework.Destroy();
-		mFrameworks.Remove(framework);
 	}
 
 	public void Reload()
